The Dict_Copy_Lev data access can return one row by CLId, or a list for filter and sort text the caller writes. It cannot say which row of a CId comes first, or which row follows a given one. Callers have to fetch a list and search it themselves, and sorting by OrderId alone leaves rows with equal OrderId in no fixed order. We want to step through a CId from its first row to its last, in a repeatable order, with null at the end or for an unknown CLId. Existing lookups must return what they do today.

Today the class answers two questions: which row has this CLId, and which rows match this WHERE and ORDER BY text. The first builds a query ending in WHERE CLId= plus the number, takes one row if Step succeeds, and stores the result, null included. The second appends the caller's text to the same SELECT and returns a list. Neither knows that rows sharing a CId form a sequence, although both CId and OrderId are among the columns read.

The need shows in how the list is used. CopyData asks for every row sorted by OrderId and then keeps those whose CId matches the one it is working on. That is fine for showing a whole set, but anyone who only wants the row to play next has to repeat the fetch, the filter and a search for the current position. Each such caller would also have to decide for itself what happens at the end and what happens on equal OrderId values.

Take four rows as an example: CLId 10 with OrderId 1, CLId 11 and 12 both with OrderId 2, all under CId 3, and CLId 20 with OrderId 1 under CId 4. Under the present lines, asking for CLId 10 gives that row and nothing about its successor. Asking for the list with CId=3 sorted by OrderId puts 10 first, but SQLite makes no promise about whether 11 or 12 comes second. Two pieces of code written against that list could disagree about the next row.

So I want two lookups beside the existing ones: GetFirstModel, which takes a CId, and GetNextModel, which takes a CLId. Both return a single DictCopyLev or null, in the same manner as GetModel. The order they follow is OrderId and then CLId, held in one field, mWalkOrder, so that both use the same sequence. CLId is a natural tie-breaker, since the class already treats it as enough to pick out one row; it is probably the table's key, though that is worth checking against the schema.

The condition for the next row has to mirror that order exactly. A plain OrderId greater than the current one would be wrong: starting from CLId 11 it would find nothing above 2 and skip CLId 12 altogether. The right test is a larger OrderId, or the same OrderId with a larger CLId, always within the same CId. Sorting the matches by mWalkOrder and taking the first then gives the immediate successor and not merely some later row.

With the example rows, the first row for CId 3 is CLId 10. The next after 10 uses CId=3 AND (OrderId>1 OR (OrderId=1 AND CLId>10)), which matches 11 and 12, and the sort puts 11 in front. The next after 11 is 12. The next after 12 matches nothing, so the answer is null, and CLId 20 never appears because its CId is 4.

The code suggests another route: call GetList for the CId and find the current row's index. I decide against it because GetList hands out the very list it stores in CacheManager, so a caller that sorts or trims the list it received would silently change what comes next for everybody. It would also load a whole set to return one row. A single-row query relies on nothing but the table and the row it starts from.

The single-row path already has the behaviour I need, namely a cache check that tells a stored null from a missing key, one Step, a release, and a Set. Writing that out twice more would be poor, so I let GetModel build its key and condition and hand them to a private ReadModel that holds the rest. ReadModel takes an order as well, because for the new lookups more than one row can match and the order decides which is returned. GetModel passes an empty order, since it needs none.

That leaves the SQL text. The SELECT with its five columns is spelled out in both present lookups, and GenerateModel reads those columns by name, so a column missing from one copy would break only that path. I put the text in mSelectSql and let a small BuildSql append WHERE and ORDER BY when they are given. GetList then calls it in place of its own assembly, and the remark that both pieces of text must be valid SQLite clauses moves along with the code it describes.

For existing callers the statements come out the same. GetModel with 42 still sends the five-column SELECT followed by WHERE CLId=42, with no ORDER BY. GetList with an empty filter and OrderId still sends the SELECT followed by ORDER BY OrderId, so CopyData gets what it gets now. The key for a single row is still built from mCachePrefix, an underscore and the CLId, and neither public signature changes.

The new results need keys of their own, since the number alone would be ambiguous: CId 3 and CLId 3 are different things. I use _First_ and _Next_ between the prefix and the number. The end of a sequence is then cached as null under its _Next_ key, so asking repeatedly after the last row does not go back to the database. An unknown CLId stops earlier, because GetModel returns null and there is no CId or OrderId to compare with; that null is already stored under the plain key.

Two smaller points follow. The object returned as the next row is not the same instance that GetModel returns for its CLId, because each key holds its own mapped object; code should compare CLId values and not references. Also, the answers stay cached like every other result here, so a table changed while the program runs would not be noticed. For dictionary data that is probably acceptable, and it matches how the present lookups behave.

A test should pin down the walk over the example rows: first for CId 3 gives 10, then 11, then 12, then null, with 11 and 12 inserted in reverse so that the tie-break is really exercised. It should check that a CId with no rows and an unknown CLId both give null, that a second call after the end still gives null, and that the row for CId 4 never turns up. Alongside that, GetModel and GetList with filter only, order only, both and neither should return the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Reads Dict_Copy_Lev rows into DictCopyLev objects, either one row by CLId or a list filtered and
- * sorted by SQL text the caller supplies, and keeps each result in CacheManager. Both lookups
+ * Reads Dict_Copy_Lev rows into DictCopyLev objects: one row by CLId, the first row of a CId, the
+ * row that follows a given one within its CId, or a list filtered and sorted by SQL text the
+ * caller supplies. Each result is kept in CacheManager. All lookups
  * build a key from mCachePrefix and return the cached value when that key exists. Otherwise they
  * query through SqliteGate, map rows with GenerateModel, release the query and store the result,
  * so a repeat call with the same arguments can be answered without the database.
@@ -19,6 +20,10 @@
         }
   
         private  static readonly string mCachePrefix = "DictCopyLev";
+        private  static readonly string mSelectSql = "SELECT CLId,CId,BattleTime,OrderId,Background FROM Dict_Copy_Lev";
+        // Order in which the rows of one CId follow each other. CLId settles equal OrderId values,
+        // so the sequence is always the same.
+        private  static readonly string mWalkOrder = "OrderId,CLId";
         /// <summary>  
         /// 获取查询结果：把读取结果映射到实体类对象  
         /// </summary>  
@@ -26,7 +31,7 @@
         private static  DictCopyLev GenerateModel(SQLiteQuery query)
         {
             // Columns are read by name from the current row, so each name here must appear in the
-            // SELECT lists below.
+            // column list of mSelectSql.
             DictCopyLev info = new DictCopyLev();
             info.CLId = query.GetInteger("CLId");
             info.CId = query.GetInteger("CId");
@@ -45,6 +50,15 @@
 		public  static  DictCopyLev GetModel( int CLId )
 		{
 			string key = mCachePrefix + "_" + CLId;
+			return ReadModel(key, "CLId=" + CLId, string.Empty);
+		}
+
+        /// <summary>  
+        /// 按条件和排序读取第一条数据，优先返回缓存  
+        /// </summary> 
+        /// <returns>DictCopyLev</returns>   
+		private  static  DictCopyLev ReadModel(string key, string wh, string order)
+		{
             // Checking existence before Get lets a cached null, stored when no row matched, return
             // null without querying again.
             if (CacheManager.IsExist(key) == true)
@@ -62,7 +76,8 @@
 			
 			DictCopyLev model = null;
 			
-			string sql = "SELECT CLId,CId,BattleTime,OrderId,Background FROM Dict_Copy_Lev WHERE CLId=" + CLId;
+			// Only the first row is read, so order decides which of several matches is returned.
+			string sql = BuildSql(wh, order);
 			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
             if (query.Step() == true)
             {
@@ -71,6 +86,7 @@
             query.Release();
             query = null;
             // Null is cached as well: a missing CLId 42 stores null under "DictCopyLev_42".
+            // If CLId 42 is the last row of its CId, "DictCopyLev_Next_42" holds null too.
             CacheManager.Set(key, model);
             return model;
             
@@ -94,18 +110,7 @@
                 return (IList<DictCopyLev>)CacheManager.Get(key);
             }
 			
-			string sql = "SELECT CLId,CId,BattleTime,OrderId,Background FROM Dict_Copy_Lev";
-			if (string.IsNullOrEmpty(wh) == false)
-			{
-				// wh goes verbatim after WHERE, and order after ORDER BY, so both must be valid
-				// SQLite clause text.
-				sql = sql + " WHERE " + wh;
-			}
-
-            if (string.IsNullOrEmpty(order) == false)
-            {
-                sql = sql + " ORDER BY " + order;
-            }
+			string sql = BuildSql(wh, order);
             
             SQLiteQuery query = SqliteGate.GetDao().Query(sql);            
             IList<DictCopyLev> list = new List<DictCopyLev>();
@@ -121,6 +126,52 @@
             return list;
 		}
 
+        /// <summary>  
+        /// 获取指定CId的第一条数据，没有数据时返回null  
+        /// </summary> 
+        /// <returns>DictCopyLev</returns>   
+        public  static  DictCopyLev GetFirstModel(int CId)
+        {
+            string key = mCachePrefix + "_First_" + CId;
+            return ReadModel(key, "CId=" + CId, mWalkOrder);
+        }
+
+        /// <summary>  
+        /// 获取同一CId中的下一条数据，CLId不存在或已是最后一条时返回null  
+        /// </summary> 
+        /// <returns>DictCopyLev</returns>   
+        public  static  DictCopyLev GetNextModel(int CLId)
+        {
+            DictCopyLev current = GetModel(CLId);
+            if (current == null)
+            {
+                return null;
+            }
+
+            string key = mCachePrefix + "_Next_" + CLId;
+            // Mirrors mWalkOrder: with an equal OrderId, the row with the larger CLId comes later.
+            string wh = "CId=" + current.CId
+                + " AND (OrderId>" + current.OrderId
+                + " OR (OrderId=" + current.OrderId + " AND CLId>" + CLId + "))";
+            return ReadModel(key, wh, mWalkOrder);
+        }
+
+        private  static  string BuildSql(string wh, string order)
+        {
+            // wh goes verbatim after WHERE, and order after ORDER BY, so both must be valid
+            // SQLite clause text. Either may be empty.
+            string sql = mSelectSql;
+            if (string.IsNullOrEmpty(wh) == false)
+            {
+                sql = sql + " WHERE " + wh;
+            }
+            if (string.IsNullOrEmpty(order) == false)
+            {
+                sql = sql + " ORDER BY " + order;
+            }
+            return sql;
+        }
+
         #endregion
     }
 }
